The sick-leave day count is only checked for one three-day range inside a single month. Cover a one-day certificate, a leave that runs into the next year and one that spans a leap day as well, because the number of days is a legally meaningful figure on the certificate.

Today Sick_leave_counts_the_first_and_the_last_day makes one assertion: the fixed leave, 10 to 12 December 2026, has Days equal to 3. That shows both ends are counted, but the range is so gentle that several wrong calculations would also pass. Subtracting the day-of-month numbers and adding one gives 12 - 10 + 1 = 3, just like real calendar arithmetic. The cause is that Leave takes no arguments, so no test can ask for other dates.

I let Leave accept an optional first and last day, falling back to 10 and 12 December 2026. A plain Leave() call therefore builds the same document as now. Changing the dates on a finished certificate is the other route, but it depends on whether From and To can be set after construction, or on SickLeave being a record, which I would have to check. Optional arguments need neither. The ranges go into a TheoryData member, because DateOnly values cannot be written as attribute constants and parsing strings would only add noise.

Three ranges join the existing one. A leave that starts and ends on 10 December must give 1, which catches a missing inclusive day at its smallest. From 30 December 2026 to 2 January 2027 must give 4: the day-of-month shortcut would yield 2 - 30 + 1 = -27 there, while it goes unnoticed with the present dates. From 28 February to 1 March 2028 must give 3, since 29 February exists that year; a count that forgets the leap day would say 2.

The December case stays with its expected 3, so nothing checked today is lost. I leave the issue date fixed, as the count should depend only on the two ends of the range; that is probably how Days is computed. I also keep this to the number itself and do not pin the printed wording for a single day, because its exact singular form still has to be checked.

@@ -29,10 +29,10 @@
         Instructions = "Tomar con alimentos.", IssuedAt = new DateTime(2026, 12, 10, 9, 30, 0), Place = "Huánuco",
     };
 
-    private static SickLeave Leave() => new()
+    private static SickLeave Leave(DateOnly? first = null, DateOnly? last = null) => new()
     {
         VerificationId = "AB12C-D34EF", Prescriber = Doc, Establishment = Est, Patient = Pt,
-        From = new DateOnly(2026, 12, 10), To = new DateOnly(2026, 12, 12),
+        From = first ?? new DateOnly(2026, 12, 10), To = last ?? new DateOnly(2026, 12, 12),
         DiagnosisCie10 = "J02.9", DiagnosisText = "Faringitis aguda", IssuedAt = new DateTime(2026, 12, 10, 9, 30, 0),
     };
 
@@ -194,9 +194,22 @@
         Assert.Equal("https://verifica.example/v/" + id, VerificationIds.Url("https://verifica.example/", id));
     }
 
-    [Fact]
-    public void Sick_leave_counts_the_first_and_the_last_day()
-        => Assert.Equal(3, Leave().Days);
+    /// <summary>
+    /// First day, last day and the expected count, with both ends included.
+    /// </summary>
+    public static TheoryData<DateOnly, DateOnly, int> LeaveRanges() => new()
+    {
+        { new DateOnly(2026, 12, 10), new DateOnly(2026, 12, 12), 3 },
+        { new DateOnly(2026, 12, 10), new DateOnly(2026, 12, 10), 1 },
+        // Into the next year, and over 29 February of a leap year.
+        { new DateOnly(2026, 12, 30), new DateOnly(2027, 1, 2), 4 },
+        { new DateOnly(2028, 2, 28), new DateOnly(2028, 3, 1), 3 },
+    };
+
+    [Theory]
+    [MemberData(nameof(LeaveRanges))]
+    public void Sick_leave_counts_the_first_and_the_last_day(DateOnly first, DateOnly last, int days)
+        => Assert.Equal(days, Leave(first, last).Days);
 
     /// <summary>
     /// WCAG contrast of a "#RRGGBB" colour against white: (1 + 0.05) / (L + 0.05), where L is the
